This gamepad template interface only offers its elements one by one through oddly numbered getters. The suffixes jump around (Button09, Button102, Button16, Button442), so code that wants "the tenth button", or simply to loop over all hats or axes, must copy the exact names by hand and keep track of their order itself.

Add a way to reach each element kind by position, in the interface's declaration order. It must not ask anything new of implementers and must leave existing code compiling. The comments should say where the odd names land in that order.

The interface declares every element of the template as its own read-only getter: 63 buttons, 11 axes, one stick, three thumbsticks, eight hats and two throttles. The header comment says so, and it also states the awkward part plainly: the numeric suffixes are not a running index, so each element has to be found by its exact name. The doc comments along the way list the irregularities. Button09 is followed by Button102. Button16 and Button17 sit between Button155 and Button182. A run from Button28 to Button43 comes before Button442. The buttons are split around the first eight axes. ThumbStick03 is declared after the throttles, away from ThumbStick01 and ThumbStick02.

The gap is positional access. Take a caller that binds actions to buttons in order, or that polls every hat. Today it has to spell out all the getters and get their order right by reading these comments. For the tenth button it has to know that the name is Button102. The obvious guess, Button10, does not exist. Looping over the eight hats means writing Hat01 to Hat08 by hand. Getting all 63 buttons means reproducing this interleaved list somewhere else, where it can drift from the interface.

The natural fix would be new members on the interface, such as an indexer or a list property. I do not want that. The header says any implementer must supply every getter. GamepadTemplate is a sealed class that implements IGamepadTemplate2 explicitly. A new abstract member would break it, and any other implementer, until each one grew the same boilerplate. Default interface members would avoid that, but they depend on a language version and runtime support that a Unity project using Rewired probably cannot count on. I will not build on them.

Extension methods on IGamepadTemplate2 solve it without touching the contract. A static class placed after the interface in the same file can read the existing getters and return them in declaration order. The methods only call getters the interface already declares, so they work for any implementer. That includes GamepadTemplate, whose explicitly implemented getters are reachable only through the interface anyway. An extension method whose receiver is the interface type also applies to a GamepadTemplate variable through the implicit reference conversion. Nothing new is imported. The element types already come from the existing using of Rewired.

I will call them GetButtonsInOrder, GetAxesInOrder, GetThumbSticksInOrder, GetHatsInOrder and GetThrottlesInOrder, in a class named GamepadTemplate2Elements. The "InOrder" suffix matters. IControllerTemplate in Rewired probably has its own generic element lookups. If one of them were called GetButtons, an instance method would silently win over an extension with the same name, and callers would get different results from what this file promises. A distinct name avoids that question. Stick01 gets no method, because it is the only element of its type. The class comment will say this.

Each method returns a freshly built array, not a cached one. The interface describes getters and says nothing about whether the elements stay fixed for the life of a template. Caching per instance would need a lookup keyed on the template, and that is more machinery than the feature needs. A new array per call also means a caller that writes into the result cannot affect any other caller. The cost is that each call invokes every getter of that kind. GetButtonsInOrder touches all 63, so code that polls per frame should hold on to the array and not call the method inside a loop. The class comment will say that a new array is built on every call.

The order in every array is the interface's declaration order, not the order of the suffix digits. For axes, hats and throttles the two orders happen to agree. Axis09 to Axis11 are declared after the second run of buttons, but among the axes they still come after Axis08. Hat05 to Hat08 come after ThumbStick03 and still follow Hat04. For thumbsticks, ThumbStick03 is declared after the throttles, and it lands at index 2 after ThumbStick01 and ThumbStick02. For buttons the two orders differ after Button09, and the button array follows the declarations exactly.

I will lay out the button array five entries to a row so the indices can be checked by eye. Row one holds indices 0 to 4, row two 5 to 9, and so on. Button102 is the tenth entry, at index 9. Button16 is at 15. Button28 is at 27. Button442 is at 43. Button552 is at 54, and Button632 closes the thirteenth row at index 62, which gives 63 entries. Those figures match the counts in the doc comments: nine buttons before the jump, fifty-four before the first axes, and nine after them.

Here is an example. Today, a caller that wants the tenth button writes template.Button102 and has to know the name. Writing Button10 does not compile. With the new method, template.GetButtonsInOrder()[9] returns the same object that template.Button102 returns. A second example: template.GetThumbSticksInOrder() has length 3, and element 2 is ThumbStick03, even though ThumbStick03 is declared after Throttle02. template.GetHatsInOrder()[4] is Hat05.

Some comments have to change with this. The header says each element has to be found by its exact name, and that stops being true once positional access exists. I will reword it to say the suffix does not give the position and to point to the new class. I will also add that the lists ask nothing more of an implementer, so the "must supply every getter" sentence still reads correctly. Four of the doc comments that describe the irregularities will change. Each of them gains the index where its buttons or thumbsticks land: Button102 at 9, Button28 at 27 and Button442 at 43, Button552 to Button632 at 54 to 62, ThumbStick03 at 2 with Hat05 to Hat08 at 4 to 7. That way a reader of the interface can match a name to a position without counting.

On edge cases: an index outside an array throws the runtime's usual IndexOutOfRangeException. I see no reason to wrap it, because the array length is the natural bound. If an implementer returns null for some getter, the array keeps that null at its position and does not shift the later entries, so positions stay stable. Calling a method on a null template fails with a NullReferenceException at the first getter, just as calling the getter directly would. Nothing about existing getters, their names or their order changes. Every existing implementer, including GamepadTemplate with its explicit implementations, compiles as before.

A test should pin down the lengths: 63, 11, 3, 8 and 2. It should then check the anchor positions the comments now promise. Index 9 of the buttons should be the same reference as Button102, index 27 the same as Button28, index 43 as Button442, index 54 as Button552 and index 62 as Button632. Index 2 of the thumbsticks should be ThumbStick03, and index 4 of the hats should be Hat05. A second call should return a different array instance with the same contents, which pins down the no-caching behaviour. The simplest fixture is probably a real GamepadTemplate, if the test setup can build one. A hand-written fake would also have to satisfy IControllerTemplate and return a distinct element object from each getter, which is a lot of stubbing for one test.

@@ -1,8 +1,10 @@
 /*
  * Declares a Rewired controller template as read-only element getters: 63 buttons, 11 axes, one
  * stick, three thumbsticks, eight hats and two throttles. The element kinds are interleaved rather
- * than grouped. The numeric suffixes are not a running index, so each element has to be found by
- * its exact name. Any implementer must supply every getter, whatever its position in this list.
+ * than grouped. The numeric suffixes are not a running index, so a getter's name does not give its
+ * position. GamepadTemplate2Elements, after the interface, lists each element kind in declaration
+ * order so that elements can also be reached by index. Any implementer must supply every getter,
+ * whatever its position in this list; the positional lists ask nothing more of an implementer.
  */
 using Rewired;
 
@@ -28,7 +30,7 @@
 
 	/// <summary>
 	/// Numbering jumps here from Button09 to Button102. The names are used as they stand, and their
-	/// digits do not give a button's position.
+	/// digits do not give a button's position. In the positional button list Button102 is at index 9.
 	/// </summary>
 	IControllerTemplateButton Button102 { get; }
 
@@ -72,7 +74,7 @@
 
 	/// <summary>
 	/// Another run of two-digit names, from Button28 to Button43, begins here and is followed by
-	/// Button442.
+	/// Button442. In the positional button list Button28 is at index 27 and Button442 at index 43.
 	/// </summary>
 	IControllerTemplateButton Button28 { get; }
 
@@ -150,7 +152,7 @@
 
 	/// <summary>
 	/// Nine more buttons, from Button552 to Button632, follow the first axes. This brings the
-	/// button total to 63.
+	/// button total to 63, and they fill indices 54 to 62 of the positional button list.
 	/// </summary>
 	IControllerTemplateButton Button552 { get; }
 
@@ -199,8 +201,9 @@
 	IControllerTemplateThrottle Throttle02 { get; }
 
 	/// <summary>
-	/// ThumbStick03 is declared apart from ThumbStick01 and ThumbStick02, after the throttles.
-	/// Hat05 to Hat08 follow it, bringing the hats to eight.
+	/// ThumbStick03 is declared apart from ThumbStick01 and ThumbStick02, after the throttles, and is
+	/// still at index 2 of the positional thumbstick list. Hat05 to Hat08 follow it, bringing the
+	/// hats to eight, at indices 4 to 7 of the positional hat list.
 	/// </summary>
 	IControllerTemplateThumbStick ThumbStick03 { get; }
 
@@ -212,3 +215,82 @@
 
 	IControllerTemplateHat Hat08 { get; }
 }
+
+/// <summary>
+/// Lists the elements of <see cref="IGamepadTemplate2"/> by position. Each array holds one element
+/// kind in the order its getters are declared in the interface, which is not the order of their
+/// numeric suffixes. Stick01 has no list, being the only element of its type. A new array is built
+/// on every call, so hold on to it rather than calling again inside a loop.
+/// </summary>
+public static class GamepadTemplate2Elements
+{
+	/// <summary>
+	/// Returns the 63 buttons. Button102 is at index 9, Button28 at index 27 and Button632 at index 62.
+	/// </summary>
+	public static IControllerTemplateButton[] GetButtonsInOrder(this IGamepadTemplate2 template)
+	{
+		return new IControllerTemplateButton[]
+		{
+			template.Button01, template.Button02, template.Button03, template.Button04, template.Button05,
+			template.Button06, template.Button07, template.Button08, template.Button09, template.Button102,
+			template.Button112, template.Button122, template.Button137, template.Button142, template.Button155,
+			template.Button16, template.Button17, template.Button182, template.Button192, template.Button202,
+			template.Button212, template.Button222, template.Button232, template.Button242, template.Button252,
+			template.Button262, template.Button272, template.Button28, template.Button29, template.Button30,
+			template.Button31, template.Button32, template.Button33, template.Button34, template.Button35,
+			template.Button36, template.Button37, template.Button38, template.Button39, template.Button40,
+			template.Button41, template.Button42, template.Button43, template.Button442, template.Button452,
+			template.Button462, template.Button47, template.Button48, template.Button49, template.Button502,
+			template.Button512, template.Button522, template.Button532, template.Button542, template.Button552,
+			template.Button562, template.Button572, template.Button582, template.Button592, template.Button602,
+			template.Button612, template.Button622, template.Button632
+		};
+	}
+
+	/// <summary>
+	/// Returns the 11 axes, Axis01 at index 0 to Axis11 at index 10.
+	/// </summary>
+	public static IControllerTemplateAxis[] GetAxesInOrder(this IGamepadTemplate2 template)
+	{
+		return new IControllerTemplateAxis[]
+		{
+			template.Axis01, template.Axis02, template.Axis03, template.Axis04, template.Axis05,
+			template.Axis06, template.Axis07, template.Axis08, template.Axis09, template.Axis10,
+			template.Axis11
+		};
+	}
+
+	/// <summary>
+	/// Returns the three thumbsticks, ThumbStick03 at index 2.
+	/// </summary>
+	public static IControllerTemplateThumbStick[] GetThumbSticksInOrder(this IGamepadTemplate2 template)
+	{
+		return new IControllerTemplateThumbStick[]
+		{
+			template.ThumbStick01, template.ThumbStick02, template.ThumbStick03
+		};
+	}
+
+	/// <summary>
+	/// Returns the eight hats, Hat01 at index 0 to Hat08 at index 7.
+	/// </summary>
+	public static IControllerTemplateHat[] GetHatsInOrder(this IGamepadTemplate2 template)
+	{
+		return new IControllerTemplateHat[]
+		{
+			template.Hat01, template.Hat02, template.Hat03, template.Hat04,
+			template.Hat05, template.Hat06, template.Hat07, template.Hat08
+		};
+	}
+
+	/// <summary>
+	/// Returns the two throttles, Throttle01 at index 0 and Throttle02 at index 1.
+	/// </summary>
+	public static IControllerTemplateThrottle[] GetThrottlesInOrder(this IGamepadTemplate2 template)
+	{
+		return new IControllerTemplateThrottle[]
+		{
+			template.Throttle01, template.Throttle02
+		};
+	}
+}
